Paths on a network share do not survive the path methods. ResolveDynamicPath turns `\\server\share\folder` into a relative path, or takes the server name for a special folder. GenerateRecursivePath then builds the server and share as plain folders under the current directory and reports success.

Both should treat such a path as a share: keep its leading backslashes, never match the server name to a special folder, and create only folders below the share. A bare share should report whether it exists. A server without a share should be refused, by ValidateFilePath too. Drive, relative and device-prefixed paths must behave as before.

The path methods here think in backslash-separated segments, and that works for a drive path because the drive letter carries its own meaning. A network path carries its meaning in the two leading backslashes, and splitting with empty entries dropped throws exactly that away. After the split, `\\fileserver\updates\new` and `fileserver\updates\new` are the same three segments, so no later step can tell a share from a relative folder.

In ResolveDynamicPath the loss is even written down: the comment says leading or doubled backslashes do not survive the rejoin. For a doubled separator in the middle of a path that is harmless tidying. For a share it changes the location. `\\fileserver\updates\new` comes back as `fileserver\updates\new`, which Windows reads relative to whatever the current directory happens to be.

There is a second trap in the same method. The first segment is compared case-insensitively with every SpecialFolder name. In a share path that segment is a server, and a server called `desktop` is perfectly possible. Today `\\desktop\updates` would have its server replaced by the local desktop folder. The check for a network path therefore has to come before the special-folder match, not after it.

GenerateRecursivePath does more harm because it writes. Given `\\fileserver\updates\new`, its first segment has no colon, so it is not widened to a root. The loop starts from an empty string and creates `fileserver`, then `fileserver\updates`, then `fileserver\updates\new`, all under the current directory. It then returns true. The caller is told the folder is ready, while the share has not been touched and a stray tree sits on the local disk.

I considered leaning on GetPathRoot alone, since the drive case already uses it to widen the first segment. For a share, though, the root covers two segments, so replacing only the first would leave the share name to be appended again. I would have to drop the second segment anyway. Building the root from the server and the share makes that explicit, and leaves the drive branch as it is.

The other obvious option is to hand the whole path to CreateDirectory, which makes missing parents by itself. That would replace the step-by-step existence check for drive and relative paths too, and I have no reason to alter how those are built. So I keep the loop, move it into CreateMissingFolders, and give it a starting path. Ordinary input starts from the empty string as it does now; a share starts from `\\fileserver\updates`.

With that in place, the same example gives a single step: combine the share root with `new`, check it, and create it if it is missing. The server and the share are never candidates for creation, which is right because creating a directory cannot bring a share into being. If the share cannot be reached, CreateDirectory throws on the first folder below it, and I let that through, since the method has no handler around its creation calls today.

A bare share has nothing below it to build. Returning true there without looking would repeat the false success I am trying to remove, so GenerateNetworkPath answers with the existence check on the share root. I do not apply that check when there are folders below, because an account may be allowed into a subfolder without being able to see the root, and refusing such a path early would be wrong.

A path such as `\\fileserver` names a server and no share, so it can hold neither a folder nor a file. GenerateRecursivePath now returns false for it. ValidateFilePath accepts it at present: the last segment is `fileserver`, it contains no forbidden character, and the switch falls to its default of true. I add one case that rejects a network path with fewer than two segments. A full path like `\\fileserver\updates\a.xml` still reaches the same character checks and is still accepted.

Deciding what counts as a network path deserves one place, because three methods now ask. IsNetworkPath requires the leading pair of backslashes and then looks at the first real segment. If there is none, the input is only backslashes and is not a share, so ResolveDynamicPath still fails on its first-segment lookup and GenerateRecursivePath still returns false through its empty-count case.

Two more forms begin with the same pair without naming a server. Device prefixes have `?` or `.` in the server position, and something like `\\C:\data` is a drive path with extra backslashes in front. I exclude both. For the second it matters in practice: ResolveDynamicPath currently cleans it to `C:\data`, and a caller with sloppy input may well depend on that. Proper handling of device prefixes is a separate matter, and they keep their present treatment.

The network branch of ResolveDynamicPath still joins the split segments, so doubled separators inside the path and a trailing one are tidied away as before. Only the leading pair is put back. An input with a single leading backslash, such as `\ProgramFiles\App`, does not match the prefix and still resolves to the special folder. One with two, `\\ProgramFiles\App`, now stays a share path; that is a deliberate difference, as the spelling says server.

The comments need care as well. The one about leading backslashes not surviving becomes untrue for shares, and the explanation of the growing prefix belongs with the loop in its new home. The summary at the top should mention shares too. The public signatures stay as they are and every new member is private, so the only import I need is System.Collections.Generic for the list parameters.

Tests should pin the exact calls, which the directory interface makes straightforward. With nothing existing, `\\fileserver\updates\a\b` should create `\\fileserver\updates\a` and then `\\fileserver\updates\a\b`, and nothing else. `C:\a\b` should still walk `C:\`, `C:\a` and `C:\a\b`. Beyond that I want `\\desktop\updates` returned unchanged by ResolveDynamicPath, `\\C:\data` still cleaned to `C:\data`, a bare share following the existence check both ways, and `\\fileserver` refused by both ValidateFilePath and GenerateRecursivePath.

@@ -1,6 +1,7 @@
 /*
  * Carries out the IUtilities jobs for the phone home service side. It probes fixed folders for the
- * tray executable and the shared DLL, checks and builds paths, and copies folder trees. It also
+ * tray executable and the shared DLL, checks and builds paths, and copies folder trees. Paths may
+ * lie on a drive or on a network share, whose leading backslashes are kept. It also
  * probes the phone home address, checks a DLL's version, and starts an update executor after
  * verifying its checksum. Each decision is written as switch (true) with case guards, so the first
  * guard that holds wins and the order of the cases sets the priority. The collaborators come from
@@ -18,6 +19,7 @@
 using CalraNix.Common.Models;
 using CalraNix.Common.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,11 @@
         private readonly IChecksumGenerator _checksumGenerator;
         private readonly IEncryptionUtilities _encryptionUtilities;
 
+        // A network path opens with this prefix, and its first two segments name the server and the
+        // share, as in \\server\share\folder.
+        private const string NetworkPathPrefix = @"\\";
+        private const int ShareSegmentCount = 2;
+
         public Utilities()
         {
             _logger = Container.Get<ILogger>("PhoneHomeService.log");
@@ -163,6 +170,9 @@
                     return true;
                 case true when path.IndexOfAny(_path.GetInvalidPathChars()) >= 0:
                     return false;
+                // A server without a share cannot hold a file.
+                case true when IsNetworkPath(path) && splitPath.Length < ShareSegmentCount:
+                    return false;
                 case true when splitPath[splitPath.Length - 1].IndexOfAny(_path.GetInvalidFileNameChars()) >= 0:
                     return false;
                 default:
@@ -230,13 +240,18 @@
         public string ResolveDynamicPath(string path)
         {
             // Empty segments are dropped, so leading or doubled backslashes do not survive the
-            // rejoin. An empty path has no first segment and throws on the [0] lookup.
+            // rejoin. Only a network path gets its leading pair back. An empty path has no first
+            // segment and throws on the [0] lookup.
             var splitPath = path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)
                 .ToList();
             var possibleDynamic = splitPath[0];
 
             switch (true)
             {
+                // The first segment of a network path is a server, so it is never taken for a
+                // special folder, even when the server is called Desktop.
+                case true when IsNetworkPath(path):
+                    return NetworkPathPrefix + string.Join(@"\", splitPath);
                 // The first segment is matched case-insensitively against every SpecialFolder name
                 // and, on a match, replaced by that folder's path. For example,
                 // ProgramFiles\App\x.exe becomes the Program Files path followed by \App\x.exe.
@@ -268,17 +283,53 @@
             {
                 case true when splitPath.Count == 0:
                     return false;
+                case true when IsNetworkPath(path):
+                    return GenerateNetworkPath(splitPath);
                 case true when splitPath[0].Contains(":"):
                     splitPath[0] = _path.GetPathRoot(path);
                     break;
             }
 
-            var currentPath = "";
+            // A path with neither a drive nor a share is built relative to the current folder.
+            CreateMissingFolders("", splitPath);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the folders of a network path below its share. The server and the share are never
+        /// created. A server without a share gives false, and a bare share gives whether it exists.
+        /// </summary>
+        private bool GenerateNetworkPath(IList<string> segments)
+        {
+            switch (true)
+            {
+                case true when segments.Count < ShareSegmentCount:
+                    return false;
+            }
+
+            var shareRoot = NetworkPathPrefix + segments[0] + @"\" + segments[1];
+
+            // The share root is only checked when nothing lies below it, because an account may
+            // reach a subfolder without being allowed to see the root.
+            switch (true)
+            {
+                case true when segments.Count == ShareSegmentCount:
+                    return _directory.Exists(shareRoot);
+            }
+
+            CreateMissingFolders(shareRoot, segments.Skip(ShareSegmentCount));
+
+            return true;
+        }
+
+        private void CreateMissingFolders(string startPath, IEnumerable<string> segments)
+        {
+            var currentPath = startPath;
 
             // Each growing prefix is created if missing: C:\, then C:\a, then C:\a\b. The last
-            // segment also becomes a folder, and a path with no drive is built relative to the
-            // current folder.
-            foreach (var subPath in splitPath)
+            // segment also becomes a folder. The start path itself is not created.
+            foreach (var subPath in segments)
             {
                 currentPath = _path.Combine(currentPath, subPath);
 
@@ -289,8 +340,34 @@
                         break;
                 }
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// True when the path opens with two backslashes and its first segment can be a server.
+        /// Device prefixes (? or .) and a drive behind stray backslashes do not count.
+        /// </summary>
+        private static bool IsNetworkPath(string path)
+        {
+            switch (true)
+            {
+                case true when !path.StartsWith(NetworkPathPrefix, StringComparison.Ordinal):
+                    return false;
+            }
+
+            var server = path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault();
+
+            switch (true)
+            {
+                case true when server is null:
+                    return false;
+                case true when server == "?" || server == ".":
+                    return false;
+                case true when server.Contains(":"):
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
